When an envelope cannot be read, the exceptions from the SOAP parser say too little to act on. A fault is reported without its detail, and a fault that lacks faultcode or faultstring is not reported as a fault at all, only as a missing element. Errors about an absent element, an unresolved href or unexpected content do not say where in the envelope the trouble lies. Fault errors should always identify themselves as SOAP faults and carry whatever the sender supplied, and the other three errors should state the position. Envelopes that parse today must keep their results.

The fault branch in the loader is the weakest spot for anyone diagnosing a failed call. It fetches the detail child into strDetail, even has a fallback text for when there is none, and then throws a message built only from faultcode and faultstring. Detail is usually where the sender explains what went wrong, so the most useful part is collected and then dropped.

The value in strDetail would not be much good as it stands either. It comes from detailnode.ToString(), and nothing there suggests that a node's ToString yields its markup. convertDOMToString already exists for turning a node into text, so that is what I want for detail. It probably has to be checked only for how it renders unusual node types, since ordinary elements and text are its main purpose.

The second problem is that an incomplete fault hides itself. The faultcode and faultstring children are fetched through GetElementByName with no protection, and that method throws when the name is absent. A fault without faultstring therefore surfaces as a complaint about a missing element, and the faultcode that was read a few lines earlier is lost. The same happens if one of the two holds something GetXMLText refuses.

I want one small private reader for all three parts, ReadFaultPart, which never lets a malformed child replace the fault. A missing child becomes a marker naming it, an empty child becomes an empty string, a child holding a single text node gives that text, and anything else is given as markup. Making three separate try blocks in the loader would work too, but it would repeat the pattern already there for detail and bury the branch's purpose.

For example, take a fault whose faultcode is S:Server, whose faultstring is failed, and whose detail element contains a code element with the text 17. Today the message reads SOAP fault: faultcode='S:Server' faultstring='failed' and stops. With the new lines it continues with detail='<detail><code>17</code></detail>'. If that fault had no faultstring, today's message would be Error in GetElementByName: element named faultstring not found. The new one still begins with SOAP fault:, shows faultcode='S:Server', and has faultstring='<faultstring> not found' followed by the detail.

The lookup errors have a different gap: they name the thing but not the place. GetElementByName reports only the requested name, and a name such as value or item may occur at many levels. SOAPEnvelope lets its callers move the parser with SelectNode and then read by name, so the position of the search depends on earlier calls. The message is the natural place to say where the search happened.

A path built from node names answers that. DescribePath walks from a node up through GetParentNode, stops at the document node or when there is no parent, and joins the names with slashes, keeping prefixes so they match the envelope text. For a request whose method is m:Add and which has no child b, today's message is Error in GetElementByName: element named b not found. The new one ends with not found under '/S:Envelope/S:Body/m:Add'. The path has no sibling index, so two item elements under one parent look alike; I accept that, because an index would make every message longer for a fairly rare benefit.

An unresolved href needs the referring element more than the searched one. GetElementByRef hands the id to GetElementByID together with m_SOAPBody, so GetElementByID only ever learns the id there and cannot say who asked. I catch the failure in GetElementByRef, where the referring node and the full href are both at hand, and throw a message with the referrer's path, the href and the path of the element searched. GetElementByID's own signature and behaviour stay alone. The exception it throws is not chained, but its message holds just the id, which the new text repeats as part of the href.

The rejection in GetXMLText already gives a node type and a tag name, but the name is taken from tn, the offending child, and not from the element being read. If a child b sits where text is expected inside a, the message speaks of tag <b> and never mentions a. Keeping the existing wording and adding the path of elemNode supplies the missing half.

Callers will notice only changed failure texts and one changed case. The exception type remains OpenSoapException in each of these places, the opening of the fault, name lookup and text messages is unchanged, and the additions come after it. The href failure gets a new opening, because it is now raised from GetElementByRef. If any code matches on the full text of these messages, it would need checking; I think that is unlikely. The successful path through GetElementByRef still returns exactly what GetElementByID returns.

There are a few edge cases in the reader. A part that contains more than one node, such as text followed by an element, is now shown whole as markup, where GetXMLText would probably give only the first piece. An empty faultcode comes back as an empty string and not as null, so the StripPrefix call right after it always gets a real string. A part with an href that leads nowhere also counts as not found, since GetElementByRef raises the same exception type. The loader's summary comment promises a separate not-found error for a missing part, so it has to be reworded.

Tests should pin down the full message for a complete fault with nested detail, and then for faults missing each of the three children in turn, checking that every one still starts with SOAP fault:. Beyond that, one case each for a missing child below the method element, an href to an unknown id, and an element in place of text should assert the exact path. A valid envelope with a resolvable href should confirm that ordinary reads give the same values as before.

@@ -132,7 +132,7 @@
 				{
 					System.String name;
 					name = tn.GetNodeName();
-					throw new OpenSoapException("Error in SOAPParser::GetXMLText: Invalid XML element type (" + tn.GetNodeType() + ") in tag <" + name + ">.");
+					throw new OpenSoapException("Error in SOAPParser::GetXMLText: Invalid XML element type (" + tn.GetNodeType() + ") in tag <" + name + "> under '" + DescribePath(elemNode) + "'.");
 				}
 				strV = tn.GetNodeValue();
 				// and return it as a type
@@ -395,7 +395,7 @@
 				}
 				curnode = curnode.GetNextSibling();
 			}
-			throw new OpenSoapException("Error in GetElementByName: element named " + strName + " not found.");
+			throw new OpenSoapException("Error in GetElementByName: element named " + strName + " not found under '" + DescribePath(node) + "'.");
 		}
 
 		/// <summary>
@@ -442,7 +442,15 @@
 			{
 				return node;
 			}
-			return GetElementByID(m_SOAPBody, com.dalrilia.openfoundation.util.XPStringUtility.Substring(href, 1));
+			try
+			{
+				return GetElementByID(m_SOAPBody, com.dalrilia.openfoundation.util.XPStringUtility.Substring(href, 1));
+			}
+			catch (OpenSoapException)
+			{
+				// only this method knows which element holds the reference
+				throw new OpenSoapException("Error in GetElementByRef: '" + DescribePath(node) + "' refers to '" + href + "', which was not found under '" + DescribePath(m_SOAPBody) + "'.");
+			}
 		}
 
 		/// <summary>
@@ -516,10 +524,54 @@
 
 
 		/// <summary>
+		/// Position of node for error messages: the node names from the root down, prefixes
+		/// included, such as "/S:Envelope/S:Body/m:Add". Siblings of the same name look alike.
+		/// </summary>
+		private static System.String DescribePath(XPNode node)
+		{
+			System.String path = "";
+			XPNode curnode = node;
+			while (null != curnode && XPNodeTypes.DOCUMENT_NODE != curnode.GetNodeType())
+			{
+				path = "/" + curnode.GetNodeName() + path;
+				curnode = curnode.GetParentNode();
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Reads one child of a Fault for the fault message. A single text node gives its text, an
+		/// empty child gives "", and other content is returned as markup. A missing child gives a
+		/// marker instead of an exception, so that the fault itself is still reported.
+		/// </summary>
+		private System.String ReadFaultPart(XPNode faultNode, System.String strName)
+		{
+			XPNode part;
+			try
+			{
+				part = GetElementByName(faultNode, strName);
+			}
+			catch (OpenSoapException)
+			{
+				return "<" + strName + "> not found";
+			}
+			XPNode child = part.GetFirstChild();
+			if (null == child)
+			{
+				return "";
+			}
+			if (XPNodeTypes.TEXT_NODE == child.GetNodeType() && null == child.GetNextSibling())
+			{
+				return child.GetNodeValue();
+			}
+			return convertDOMToString(part);
+		}
+
+		/// <summary>
 		/// Requires a root named Envelope with a Body child. It skips any text under Body and makes
 		/// the first element there the method node, the cursor and the method name. If that element
-		/// is a Fault, its faultcode and faultstring children are read and thrown as an
-		/// OpenSoapException; a missing one throws its own not-found error instead.
+		/// is a Fault, its faultcode, faultstring and detail children are read and thrown as an
+		/// OpenSoapException; a missing one is marked as not found in that message.
 		/// </summary>
 		private void LoadInternal()
 		{
@@ -543,8 +595,7 @@
 					System.String name = StripPrefix(curnode.GetNodeName());
 					if (name.Equals("Fault"))
 					{
-						XPNode faultnode = GetElementByName(curnode, "faultcode");
-						System.String faultcode = (System.String) GetXMLText(faultnode, (int)VT_TYPE.VmTypeEnum.VT_BSTR);
+						System.String faultcode = ReadFaultPart(curnode, "faultcode");
 						int i = 0;
 						System.String strippedfaultcode = StripPrefix(faultcode);
 						for (i = 0; i < SOAPConst.strFaultTypes.Length; i++)
@@ -554,19 +605,9 @@
 								break;
 							}
 						}
-						XPNode statusnode = GetElementByName(curnode, "faultstring");
-						System.String faultstring = (System.String) GetXMLText(statusnode, (int)VT_TYPE.VmTypeEnum.VT_BSTR);
-						System.String strDetail;
-						try
-						{
-							XPNode detailnode = GetElementByName(curnode, "detail");
-							strDetail = detailnode.ToString();
-						}
-						catch (Exception)
-						{
-							strDetail = "<detail> not present";
-						}
-						throw new OpenSoapException("SOAP fault: faultcode='" + faultcode + "' faultstring='" + faultstring + "'");
+						System.String faultstring = ReadFaultPart(curnode, "faultstring");
+						System.String strDetail = ReadFaultPart(curnode, "detail");
+						throw new OpenSoapException("SOAP fault: faultcode='" + faultcode + "' faultstring='" + faultstring + "' detail='" + strDetail + "'");
 					}
 					bF = true;
 					m_bstrtMethodName = name;
